Asking a plugin for the contents of a selected node damages the tree the caller passed in. Every ancestor of that node loses all children except the one leading to the selection, and stays that way after the call returns or fails. A caller that keeps the tree to browse or pick from again finds sibling branches gone. The caller's nodes should have the same children after the call as before it, whether the query succeeds or throws. The request sent must still carry only the single branch from the root to the selected node.

ExecutePitMethod has to send one branch, from the root down to the selected node. It gets there by climbing ParentNode and assigning each parent a new one-element Children array that holds only the node it came from. Those parents are the caller's own objects, reached through selectedNode, and nothing puts the previous Children back. The existing comment even admits that the caller's nodes are changed. The narrowing is right for the request but wrong as a lasting effect of what reads like a query.

Take a root R with children A, B and C, where A has children A1 and A2, and a call that selects A1. Under the present loop A.Children becomes just A1 and R.Children becomes just A, and both stay so after the method returns. B, C and A2 can no longer be reached from R, although B and C may still point up to R through ParentNode. With the new lines the request is built from exactly the same narrowed R and A, but once the query is over R.Children is again A, B, C and A.Children is again A1, A2.

The cleanest-looking alternative is to build the path from copies and never touch the caller's nodes. I decide against it because a copy has to reproduce every member of PluginTreeNode that goes into the request, and this method only deals with ParentNode and Children. A member missed now, or added to the node type later, would silently drop out of what the server receives. Keeping the same node objects in Path leaves the outgoing request as it is today, which matters more than avoiding a temporary change.

So the narrowing stays but becomes temporary. Before a parent is overwritten I capture its current Children reference and add a small action that assigns it back. Holding actions instead of a list of pairs means the code need not spell out the declared type of Children, and because parent and children are declared inside the loop body, each action closes over its own pair. The original collection object itself is returned, not a rebuilt one, so a caller holding a reference to it sees no difference. This needs the generic collections namespace for the list.

The restore belongs in a finally block. A query to a server can fail, and a failed call is when a user is most likely to go back to the same tree and choose something else. I put the loop inside the try as well, so that an exception partway up the chain still undoes the parents already narrowed. The exception itself carries on to the caller unchanged, since nothing catches it.

Timing needs some thought: the nodes must stay narrowed until the request has been read. QuerySingle hands back an object whose Tree is taken straight away, so the request has probably been serialised by then, and the restore runs only after that. The steps that stamp Plugin and MachineName and call LinkNodes work on the response, so they can sit after the finally block. The variable has to be declared before the try for that, and it remains dynamic so those members still bind at run time.

The small cases keep their behaviour. If the selected node is already the root, the loop never runs, the list stays empty and Path holds that node with its children, as now. A null selectedNode still fails on reading ParentNode, before anything has been altered. Both callers, the one passing a null backup id and the one passing a save set's BackupId, go through the same path and need no change. Two simultaneous calls over the same tree would still interfere with each other; that is already so today, and I leave it alone.

A test should use the R and A tree above with a stubbed query that inspects Path while it runs: at that moment R must hold only A, and A only A1. After the call, both Children references should be the very ones from before. A second case should make the query throw, then check that the same exception arrives and the same references are back. Selecting A1 and then a child of B in turn would confirm that the full tree survives repeated use.

@@ -1,7 +1,7 @@
 /*
- * Builds a dynamic ExecutePITMethod request for a machine's plugin, reduces the selected node's
- * ancestors to one root-down path, sends it through QuerySingle and returns the response tree
- * stamped with the plugin and machine name.
+ * Builds a dynamic ExecutePITMethod request for a machine's plugin, narrows the selected node's
+ * ancestors to one root-down path while QuerySingle runs, then gives them their children back and
+ * returns the response tree stamped with the plugin and machine name.
  */
 namespace Replay.Common.Implementation.NetVaultClient
 {
@@ -9,6 +9,7 @@
     #endregion
 
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
 
     using Replay.Common.Implementation.NetVaultClient.Contracts;
@@ -23,6 +24,10 @@
         Justification = "It's ok")]
     internal partial class NetVaultClient : INetVaultClient, IDisposable
     {
+        /// <summary>
+        /// Queries the plugin for the tree below the selected node. The ancestors of the selected
+        /// node are narrowed while the query runs and have their own children again afterwards.
+        /// </summary>
         private PluginTree ExecutePitMethod(
             string machineName,
             PluginDescription plugin,
@@ -48,22 +53,37 @@
                 request.View = "restore";
             }
 
-            // Each parent's Children is overwritten with only the child on the path, so the
-            // caller's nodes are changed and the request carries one branch.
-            var node = selectedNode;
-            while (node.ParentNode != null)
+            // Each parent's Children is narrowed to only the child on the path, so the request
+            // carries one branch. The nodes belong to the caller, so the previous Children is
+            // kept and put back once the query has finished or failed.
+            var restoreSteps = new List<Action>();
+            dynamic tree;
+            try
             {
-                PluginTreeNode parent = node.ParentNode;
+                var node = selectedNode;
+                while (node.ParentNode != null)
+                {
+                    PluginTreeNode parent = node.ParentNode;
+                    var children = parent.Children;
 
-                parent.Children = new[] { node };
-                node = parent;
+                    restoreSteps.Add(() => parent.Children = children);
+                    parent.Children = new[] { node };
+                    node = parent;
+                }
+
+                // After the loop, node is the root.
+                request.Path = new[] { node };
+                tree = this.QuerySingle<PluginTreeResponse>("ExecutePITMethod", request).Tree;
+            }
+            finally
+            {
+                foreach (var restore in restoreSteps)
+                {
+                    restore();
+                }
             }
 
-            // After the loop, node is the root.
-            request.Path = new[] { node };
-
             // Because tree is dynamic, the property sets and LinkNodes bind at run time.
-            dynamic tree = this.QuerySingle<PluginTreeResponse>("ExecutePITMethod", request).Tree;
             tree.Plugin = plugin;
             tree.MachineName = machineName;
             this.LinkNodes(tree.TreeData);
